When the mercenary broker countdown runs out, the window asks the server for a new list once and counts the next update as a day away before any answer arrives. If the request gets no answer, the countdown stays dead and the old special requests pass for fresh ones until the next day.

The update should stay due until the refresh is answered, and the open window should keep asking at a modest pace. Once an answer arrives, the countdown should run towards an update that lies ahead, even if several days were missed, without further requests for the same refresh.

When the remaining time is zero or less, `RefreshTimer` does two things: it sends a refresh request with a gem cost of 0 and it moves `brokerInfo.NextUpdateTime` forward one day. It schedules nothing in that branch. The only way back to a running countdown is `OnUpdateListDone`, which registers a new tick once the refresh finishes. So the whole window depends on one request being answered.

If that answer never comes, two things are wrong at once. No tick is pending, so the label freezes for as long as the window is open. The update time has also already been moved, although the list has not changed. `GetCurrentBrokerInfo` probably hands out the object the manager keeps, in which case closing and reopening the window does not help either: the time reads as tomorrow and nothing asks for the missed list.

The cause is that sending the request is treated as if it were the refresh itself. I want the time to stay due until `OnUpdateListDone` runs, and the timer to stay alive meanwhile. In the zero branch I therefore leave `NextUpdateTime` alone and register another `RefreshTimer` tick 30 seconds ahead. If that tick still finds the time due, it asks again by the same path. Thirty seconds is my choice: the normal one-second pace would flood a server that is slow to answer, and a much longer wait would leave the player with a stuck label.

I considered keeping the early one-day step and undoing it on failure. That needs a failure signal, and the only callback I have to work with is the one for a finished refresh. Waiting for the answer needs no such signal. I also don't want to drop the day step altogether, because I can't be sure that the answer always carries a new update time. It moves into `OnUpdateListDone` and applies only when the reread info is still due, so a future time sent by the server is left as it is.

Take an update due at 12:00:00 today and a request that is lost. At present the time becomes 12:00:00 tomorrow and nothing more happens. With the new lines the time stays at 12:00:00 today and a second request goes out at about 12:00:30. If its answer arrives at 12:00:35 without a new time, zero whole days have passed, so the step is one day and the countdown aims at 12:00:00 tomorrow.

Now take an update due on Monday at 12:00 with the window opened on Wednesday at 18:00. At present the time moves to Tuesday 12:00, which is still past. If the info keeps that time, the tick from `OnUpdateListDone` sends another request, and then a third before Thursday is reached. With the new lines 2.25 days have passed, the cast gives 2, and the step of three days lands on Thursday 12:00 after one answer. An update that is exactly one day late moves two days, which is right, because a remaining time of zero still counts as due.

The pending repeat brings one new duty. `OnUpdateListDone` has to deregister it before starting the normal tick, or two chains would run side by side and the window would forget the index of one. For the same reason the repeat is registered before the request is sent: if the callback ever runs inside the send call, the index it deregisters is already the right one. A second, late answer is harmless to the timer, since it replaces the running tick and rebuilds the list. Whether the server accepts a repeated free request while the first is still being handled has to be checked.

A test should hold back the answer and pin down that `NextUpdateTime` is unchanged, that no second request goes out before 30 seconds and that one does afterwards. It should then deliver an answer and check that the label counts again and the repeats stop. A case several days overdue should see one request and a time in the future, and an answer with its own future time should keep it.

@@ -2,8 +2,9 @@
  * Runs the mercenary broker window, which shows the always-on request, a list of special requests
  * and a countdown to the next list refresh. Init reads the current broker info, builds the special
  * list from its trade ids and starts a timer that reschedules itself each second. When the
- * countdown reaches zero, the timer asks the server for a refresh and stops; OnUpdateListDone,
- * called back when the refresh finishes, rereads the broker info, restarts the timer and rebuilds
+ * countdown reaches zero, the timer asks the server for a refresh and repeats the request at a
+ * slower pace until it is answered; OnUpdateListDone, called back when the refresh finishes,
+ * rereads the broker info, makes sure the next update lies ahead, restarts the timer and rebuilds
  * the list. Closing deregisters the timer.
  */
 using Inn.Network.API.Definitions.Spec;
@@ -37,6 +38,10 @@
     /// deregister the latest one.
     /// </summary>
     private long timerEventIndex;
+    /// <summary>
+    /// Seconds to wait for the answer to a refresh request before asking again.
+    /// </summary>
+    private const int REFRESH_RETRY_SECONDS = 30;
 
     public static UiWinMercenaryBroker Create()
     {
@@ -57,6 +62,21 @@
         try
         {
             brokerInfo = GameInstance.Instance.MercenaryBrokerManager.GetCurrentBrokerInfo();
+
+            // The answer ends the wait, so the repeat request that is still pending is dropped.
+            if (timerEventIndex > 0)
+            {
+                GameInstance.Instance.RealTimeEventManager.DeregisterEvent(timerEventIndex, true);
+            }
+
+            // An update time that is still past after the answer moves ahead by whole days, which
+            // keeps its time of day and spares another request for the same refresh.
+            TimeSpan remainTime = brokerInfo.NextUpdateTime.Subtract(TimeManager.Now);
+            if (remainTime.TotalSeconds <= 0)
+            {
+                int passedDays = (int)remainTime.Negate().TotalDays;
+                brokerInfo.NextUpdateTime = brokerInfo.NextUpdateTime.AddDays(passedDays + 1);
+            }
 
             RefreshButtonLabel.text = ConstString.UI_MercenaryImmediateRefreshLabel;
 
@@ -119,13 +139,14 @@
     {
         TimeSpan remainTime = brokerInfo.NextUpdateTime.Subtract(TimeManager.Now);
 
-        // At zero, a refresh with a gem cost of 0 is requested and NextUpdateTime moves forward
-        // one day; no new tick is scheduled here, so the countdown restarts only from
-        // OnUpdateListDone.
+        // At zero, a refresh with a gem cost of 0 is requested and NextUpdateTime stays due, so
+        // the tick scheduled here asks again if no answer comes. The tick is registered before
+        // the request is sent, because OnUpdateListDone deregisters it.
         if (remainTime.TotalSeconds <= 0)
         {
+            UTCDateTime retry = TimeManager.Now.AddSeconds(REFRESH_RETRY_SECONDS);
+            timerEventIndex = GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(retry, RefreshTimer);
             RefreshSpecialRequests( 0);
-            brokerInfo.NextUpdateTime = brokerInfo.NextUpdateTime.AddDays(1);
         }
         else
         {
